Every time a subscription check finishes, RestartService unpacks the whole job bundle value by value, packs each value into an intent, and EnqueueWork then unpacks that intent into a new bundle. Only the departure and arrival times differ between the two bundles. Each of those steps is a call into the Android runtime, and the text values are converted every time, even when no further run is scheduled. Planning the next run should cost only what actually changes, and almost nothing when the chain ends. Run times, job ids, carried values and the existing EnqueueWork call must stay as they are.

RestartService is the step that keeps a subscription alive, so it belongs to every run of the job. At present it receives a PersistableBundle that already holds what the next job needs, and it takes that bundle completely apart. It reads 38 values into locals, writes 40 extras into a fresh Intent, and passes that Intent to EnqueueWork, whose job is to turn an intent's extras back into a PersistableBundle.

The cost lies in the number of crossings between managed code and the Android runtime. Each GetString, PutExtra, GetStringExtra and PutString is a separate call over that boundary, and each string is converted on the way. StartPoint and DestinationPoint probably weigh the most, since they look like serialized locations and not short labels. Such a string is converted out of the bundle, into the intent, out of the intent and into the new bundle, only to arrive unchanged.

Two values really change: CalculatedConnectionDepartureTime and CalculatedConnectionArrivalTime, which RestartService sets from startTime.Ticks and endTime.Ticks. Two more are needed for arithmetic, namely CheckBeforeDepartureInMinutes and TimeServiceDiscrepancy. Everything else is cargo that this method has no reason to look at.

There is also waste in the order of the work. The whole intent is filled before milliseconds is computed, and the result is used only if milliseconds is greater than 0. When the target time has already passed, all the reads and writes are done and the intent is dropped.

The bundle type offers the obvious remedy: PersistableBundle has a constructor that copies another one in a single call. I copy the incoming bundle, overwrite the two times with PutLong, and schedule the copy. The copy and the two writes go inside the check for a positive delay, so a chain that ends pays for two reads and nothing more.

EnqueueWork cannot take that bundle directly, because its parameter is an Intent. Its signature has to stay, since AndroidConnectionSubscriptionService calls it with an activity, an intent and an interval in milliseconds. So I divide it at the point where the bundle is complete: EnqueueWork still converts the intent's extras, and a private ScheduleJob takes the finished bundle and does the building and scheduling. Both the first run and every later run then go through the same job settings.

I considered keeping the intent and only moving its construction behind the delay check. That would help the case where nothing is scheduled, but the regular case would still convert every value four times. Putting the whole bundle into the intent as a single extra is no better: the existing comment in RestartService warns that this leads to an exception in the receiver, and EnqueueWork would have to unpack it anyway.

Writing the two times straight into the incoming bundle would save the copy as well. I decide against it because RestartService is public and its bundle belongs to whoever passes it in; in the regular flow that is probably the extras object of the running job. Today the method leaves that object untouched, and one copy call is a small price for keeping it so. The copy is shallow, which is fine here because nothing modifies the WeekDays array after the copy.

The job id needs attention. EnqueueWork derives it from the ConnectionId extra through NotificationHelper.TextToNumber. In ScheduleJob I derive it from the ConnectionId in the bundle with the same helper. For a first run that is the string EnqueueWork has just copied from the intent, and for a later run it is the string carried along by the copy. The id is therefore the same as now, and scheduling a connection again still replaces its pending job.

Take a regular run with a next departure at 08:00, a CheckBeforeDepartureInMinutes of 15, and a corrected current time of 07:00. Under the present lines the target is 07:45 and milliseconds is 2,700,000, reached after 38 bundle reads and 40 intent writes, with the conversion in EnqueueWork still to come. Under the new lines the target and the 2,700,000 are identical, but they are reached after two reads, and what follows is one copy, two PutLong calls and one read of ConnectionId for the job id.

Now take the same departure with a corrected current time of 07:50. The target is again 07:45, so milliseconds is -300,000 and nothing is scheduled in either version. The present lines have by then read and written every value for no use. The new lines have read two values, and they never create a second bundle.

One difference deserves a check. If a key is missing from the incoming bundle, the present code fills in its default on the way through, whereas a copy leaves it missing. The comment above the reads says that RestartService uses the same keys and defaults as EnqueueWork and OnStartJob, so the next run should resolve a missing key to the same value. A bundle made by EnqueueWork should have the entries anyway, because that method writes them whether or not the intent has them.

A side benefit concerns upkeep. The summary on EnqueueWork warns that a new key must also be repeated in RestartService or it drops out of the chain. With a whole copy that trap disappears, so I reword that summary, and also the file header, which says that RestartService calls EnqueueWork again and speaks of three methods sharing the keys.

A test on a device or emulator should pin down four things. After RestartService with a future date, the pending job's extras should equal the incoming ones except for the two times, with WeekDays and StartPoint among the values compared, and the job id should match what EnqueueWork gives for the same ConnectionId. The incoming bundle should keep its old times. A target in the past should leave no pending job. With previousServiceFailed set to true, the delay should be measured to nextStartDateTime itself, without the 15 minutes taken off.

@@ -4,9 +4,10 @@
  * next run. EnqueueWork copies the request's intent extras into a persistable bundle and schedules
  * a job whose id comes from the connection id. When the job fires, OnStartJob reads that bundle,
  * asks the web API for connections at the stored departure time, finds the subscribed one by its
- * regenerated id and measures its delay. RestartService then works out the next run time and calls
- * EnqueueWork again, so the subscription lives on as a chain of jobs. All state travels in the job
- * extras under fixed string keys, which must be spelled the same in all three methods.
+ * regenerated id and measures its delay. RestartService then works out the next run time and
+ * schedules the job again with a copy of that bundle, so the subscription lives on as a chain of
+ * jobs. All state travels in the job extras under fixed string keys, which must be spelled the same
+ * wherever they are read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,12 @@
     {
         /// <summary>
         /// Schedules one run of this service after the given delay in milliseconds. It reads only
-        /// the intent's extras, so the intent's target class has no effect on the job. Each key
-        /// written here must also be read in OnStartJob and written again in RestartService, or
-        /// that value drops out of the chain.
+        /// the intent's extras, so the intent's target class has no effect on the job. A key
+        /// written here stays in the chain by itself, because RestartService copies the whole
+        /// bundle.
         /// </summary>
         public static void EnqueueWork(Context context, Intent work, long milliseconds)
         {
-            // The job id is derived from the ConnectionId extra, so each connection gets one job
-            // id. Scheduling again under the same id replaces a pending job for that connection
-            // rather than adding a second one.
-            var jobInfo = new JobInfo.Builder(NotificationHelper.TextToNumber(work.GetStringExtra("ConnectionId")), new ComponentName(context, Class.FromType(typeof(SubscriptionJobService))));
-
             // Job extras must be a PersistableBundle, so each extra is copied across one by one
             // with its type kept. The defaults used here are the same ones OnStartJob falls back
             // on.
@@ -113,6 +109,19 @@
             persitableBundle.PutInt("IconLargeId", work.GetIntExtra("IconLargeId", 0));
             persitableBundle.PutString("LogTag", work.GetStringExtra("LogTag"));
 
+            ScheduleJob(context, persitableBundle, milliseconds);
+        }
+
+        /// <summary>
+        /// Schedules one run of this service with a finished bundle as its job extras.
+        /// </summary>
+        private static void ScheduleJob(Context context, PersistableBundle persitableBundle, long milliseconds)
+        {
+            // The job id is derived from the ConnectionId value, so each connection gets one job
+            // id. Scheduling again under the same id replaces a pending job for that connection
+            // rather than adding a second one.
+            var jobInfo = new JobInfo.Builder(NotificationHelper.TextToNumber(persitableBundle.GetString("ConnectionId")), new ComponentName(context, Class.FromType(typeof(SubscriptionJobService))));
+
             // Minimum latency and override deadline are both set to the same delay, so the job
             // becomes due at that moment and is forced to run by then even if its constraints are
             // not met. Any network type means a connection of any kind satisfies the constraint,
@@ -426,10 +435,6 @@
         public void RestartService(DateTime nextStartDateTime, DateTime arrivalTime, PersistableBundle bundle,
             bool previousServiceFailed = false)
         {
-            // The intent only carries extras into EnqueueWork; its target class is not used for
-            // scheduling.
-            var intent = new Intent(BaseContext, typeof(SubscriptionJobServiceReceiver));
-
             var startTime = nextStartDateTime;
             // The arrival keeps its hour and minute but is moved onto the date of the next start,
             // with seconds set to zero.
@@ -442,90 +447,10 @@
                 endTime = endTime.AddDays(1);
             }
 
-            // Each value is read back from the bundle with the same keys and defaults as in
-            // EnqueueWork and OnStartJob.
-            var targetSystem = bundle.GetInt("TargetSystem", (int)TargetSystem.Vas);
-            var languageId = bundle.GetString("LanguageId");
-            var loggingEnabled = bundle.GetBoolean("LoggingEnabled", true);
-            var logLevel = bundle.GetInt("LogLevel", (int)LogLevel.Warning);
-            var webApiVersionId = bundle.GetString("WebApiVersionId");
-            var webApiDevServerPath = bundle.GetString("WebApiDevServerPath");
-            var webApiTestServerPath = bundle.GetString("WebApiTestServerPath");
-            var webApiProdServerPath = bundle.GetString("WebApiProdServerPath");
-            var startLocationName = bundle.GetString("StartLocationName");
-            var startLocationIfopt = bundle.GetString("StartLocationIfopt");
-            var startPoint = bundle.GetString("StartPoint");
-            var startLocationLatitude = bundle.GetDouble("StartLocationLatitude", 0);
-            var startLocationLongitude = bundle.GetDouble("StartLocationLongitude", 0);
-            var destinationLocationName = bundle.GetString("DestinationLocationName");
-            var destinationLocationIfopt = bundle.GetString("DestinationLocationIfopt");
-            var destinationPoint = bundle.GetString("DestinationPoint");
-            var destinationLocationLatitude = bundle.GetDouble("DestinationLocationLatitude", 0);
-            var destinationLocationLongitude = bundle.GetDouble("DestinationLocationLongitude", 0);
-            var connectionId = bundle.GetString("ConnectionId");
-            var minimumDelayInMinutes = bundle.GetInt("MinimumDelayInMinutes", 5);
+            // Only the two values that decide the next run time are read here; all others stay
+            // in the bundle.
             var checkBeforeDepartureInMinutes = bundle.GetInt("CheckBeforeDepartureInMinutes", 15);
-            var weekDays = bundle.GetIntArray("WeekDays");
             var timeServiceDiscrepancy = bundle.GetDouble("TimeServiceDiscrepancy", 0);
-            var activityFullName = bundle.GetString("ActivityFullName");
-            var activityAssemblyFullName = bundle.GetString("ActivityAssemblyFullName");
-            var notificationDateId = bundle.GetLong("NotificationDateId", 0);
-            var message = bundle.GetString("Message");
-            var title = bundle.GetString("Title");
-            var vibration = bundle.GetBoolean("Vibration", false);
-            var playSound = bundle.GetBoolean("PlaySound", false);
-            var channelTitle = bundle.GetString("ChannelTitle");
-            var channelMessage = bundle.GetString("ChannelMessage");
-            var showBanner = bundle.GetBoolean("ShowBanner", false);
-            var useLED = bundle.GetBoolean("UseLED", false);
-            var ledColor = bundle.GetInt("LEDColor", 0);
-            var iconId = bundle.GetInt("IconId", 0);
-            var iconLargeId = bundle.GetInt("IconLargeId", 0);
-            var logTag = bundle.GetString("LogTag");
-
-            // To send each parameter separately to be able to use in the Receiver, otherwise exception containing the whole persistable bundle will be thrown
-            intent.PutExtra("TargetSystem", targetSystem);
-            intent.PutExtra("LanguageId", languageId);
-            intent.PutExtra("LoggingEnabled", loggingEnabled);
-            intent.PutExtra("LogLevel", logLevel);
-            intent.PutExtra("WebApiVersionId", webApiVersionId);
-            intent.PutExtra("WebApiDevServerPath", webApiDevServerPath);
-            intent.PutExtra("WebApiTestServerPath", webApiTestServerPath);
-            intent.PutExtra("WebApiProdServerPath", webApiProdServerPath);
-            intent.PutExtra("StartLocationName", startLocationName);
-            intent.PutExtra("StartLocationIfopt", startLocationIfopt);
-            intent.PutExtra("StartPoint", startPoint);
-            intent.PutExtra("StartLocationLatitude", startLocationLatitude);
-            intent.PutExtra("StartLocationLongitude", startLocationLongitude);
-            intent.PutExtra("DestinationLocationName", destinationLocationName);
-            intent.PutExtra("DestinationLocationIfopt", destinationLocationIfopt);
-            intent.PutExtra("DestinationPoint", destinationPoint);
-            intent.PutExtra("DestinationLocationLatitude", destinationLocationLatitude);
-            intent.PutExtra("DestinationLocationLongitude", destinationLocationLongitude);
-            // The new start and end times replace the old ones, so the next OnStartJob queries the
-            // new date.
-            intent.PutExtra("CalculatedConnectionDepartureTime", startTime.Ticks);
-            intent.PutExtra("CalculatedConnectionArrivalTime", endTime.Ticks);
-            intent.PutExtra("ConnectionId", connectionId);
-            intent.PutExtra("MinimumDelayInMinutes", minimumDelayInMinutes);
-            intent.PutExtra("CheckBeforeDepartureInMinutes", checkBeforeDepartureInMinutes);
-            intent.PutExtra("WeekDays", weekDays);
-            intent.PutExtra("TimeServiceDiscrepancy", timeServiceDiscrepancy);
-            intent.PutExtra("ActivityFullName", activityFullName);
-            intent.PutExtra("ActivityAssemblyFullName", activityAssemblyFullName);
-            intent.PutExtra("Title", title);
-            intent.PutExtra("NotificationDateId", notificationDateId);
-            intent.PutExtra("Message", message);
-            intent.PutExtra("Vibration", vibration);
-            intent.PutExtra("PlaySound", playSound);
-            intent.PutExtra("ChannelTitle", channelTitle);
-            intent.PutExtra("ChannelMessage", channelMessage);
-            intent.PutExtra("ShowBanner", showBanner);
-            intent.PutExtra("UseLED", useLED);
-            intent.PutExtra("LEDColor", ledColor);
-            intent.PutExtra("LogTag", logTag);
-            intent.PutExtra("IconId", iconId);
-            intent.PutExtra("IconLargeId", iconLargeId);
 
             // The target time starts at the next departure and is adjusted below.
             var calculatedConnectionStartTime = startTime;
@@ -548,7 +473,12 @@
             {
                 // Only a positive delay is scheduled; a target at or before the corrected current
                 // time leaves the subscription without a next job.
-                EnqueueWork(BaseContext, intent, milliseconds);
+                // The bundle is copied as a whole. The new start and end times replace the old
+                // ones, so the next OnStartJob queries the new date.
+                var nextBundle = new PersistableBundle(bundle);
+                nextBundle.PutLong("CalculatedConnectionDepartureTime", startTime.Ticks);
+                nextBundle.PutLong("CalculatedConnectionArrivalTime", endTime.Ticks);
+                ScheduleJob(BaseContext, nextBundle, milliseconds);
             }
         }
 
